The HTML5 control data model checker gives up at the first problem. Someone with a control whose name, company and additional files are all wrong has to fix one, try again and meet the next. Callers holding the checker class should be able to get every problem of a model in one go: each forbidden character in the name or company, and each additional file that carries a path. Entries should come in the existing check order and say which model property they concern. Validate and the single-field checks must keep behaving as they do now, and the display name stays outside the sequence.

Validate asks the checks one after another and throws an Html5ControlDataModelCheckerException as soon as one gives a non-empty message. That suits a caller that only needs a yes or no, but it makes the checker poor at helping somebody repair a model. A control with three faults takes three rounds, because each throw hides everything that comes after it in the sequence.

The loss happens on two levels. Between the fields, the chain of if blocks stops at the first failing one. Within a field, AdditionalFilesError returns from its loop at the first file with a path, and the name and company rule returns after a single forbidden character. If I only ran all seven checks and gathered their strings, the result would still hide the second bad file and the second bad character, so I want the inner rules to be able to yield everything too.

The central decision is to have one sequence of checks and two ways of consuming it. A private iterator, RunChecks, walks the fields in today's order: name, company, version, image, text list, additional files, category. Validate takes the first failure from it, and a new public method, AllErrors, takes them all. The obvious alternative is to leave Validate alone and write a second method beside it that repeats the seven steps. That is less work today, but the two lists could drift apart as soon as someone adds a check to only one of them.

Laziness matters here. Today, when the name is bad, the later properties of the model are never read by Validate. If I built the full list first and threw its first element, a half-filled model with a bad name could fail with a null reference on some later property instead of giving the proper checker exception. With an iterator and FirstOrDefault, the walk halts at the first failure, so Validate touches no more of the model than it does at present.

The filter also needs care. The present blocks test with string.IsNullOrEmpty, not against null, so an empty message, for instance from a blank translation, counts as no error and the sequence moves on. ErrorsInCheckOrder applies the same test to every result. After that a default KeyValuePair is the only thing whose Value can be null, which makes the null comparison in Validate a safe sign that nothing failed.

A bare list of strings would not be enough. The message for a forbidden character is formatted with the character alone and does not receive the field label, unlike the ones for an empty or reserved value. If both the name and the company contain the same character, two identical arguments go into the same text, and the reader cannot tell which entry belongs where. So each entry is a pair: the key is the name of the model property whose value is tested, taken with nameof, and the value is the message. A KeyValuePair does this without a new public type.

For the text list the key is ControlTextlistFile, not ControlTextlist, because the file value is the one that gets the path check. I would rather keep one rule for all keys, naming the tested property, than choose by how a form happens to label its inputs. A display that wants a localised label can map the property name itself.

The character test needs more than a change of return type. It joins the invalid path characters and the invalid file name characters with Concat, and those sets overlap. That is harmless while the method stops at the first hit, but once it goes on, a character such as the pipe would be reported twice on Windows. Union drops the repeats and is documented to yield the first set and then the second, so the first character found is the same one as before. The inner loop now breaks after a hit, so a character that occurs several times in the name still gives one entry.

Take a model on Windows with the name "a:b/c", the company "d<e" and the additional files "css/a.css" and "js/b.js", everything else being fine. Under the present lines Validate throws with the message for the colon, since the colon precedes the slash in the invalid set, and nothing else comes out. Under the new lines Validate throws that same message. AllErrors returns five entries: two under Name for the colon and the slash, one under Company for the less-than sign, and two under AdditionalFiles, one per file.

A second input shows that the rules do not pile up. The name "__LEGACY__" contains no forbidden character, so the character loop yields nothing and only the reserved-value message appears, both now and afterwards. An empty name yields the emptiness message and then leaves the iterator at once, so the character test never runs on it. That keeps CheckNameOrCompanyValid, which becomes the first element of NameOrCompanyErrors, giving the same string or null as it does today.

The display name is a deliberate omission. The comment on Validate says DisplayNameError is not part of the sequence, and I keep it out of AllErrors as well. The useful promise is that the list is empty exactly when Validate does not throw; adding the display name would break it, since a model could pass Validate and still be listed as faulty. I note this at DisplayNameError, so that a caller who cares about the display name knows to ask for it separately.

As for callers, the control parser and the visual element identification both construct the checker and call Validate, and they keep the same exception type and the same first message. The editor obtains its checker through IHtml5ControlDataModelChecker2. I leave that interface alone, so AllErrors is available only to code that holds the class itself. Extending an interface could oblige any other implementer to follow, and that deserves its own decision.

AllErrors does read every field, so a model with a missing collection will probably raise a null reference there even when the name is already bad. Validate on an otherwise valid model would run into the same thing at the same step, so this is no new demand on a complete model. I do not swallow it, because a report that quietly skips a field would be misleading.

Tests should pin down the five-entry example with its keys and order, a repeated forbidden character giving one entry, and a pipe in the name giving one entry on Windows. They should also check that a clean model gives an empty list and that Validate still throws the first entry's message. One more is worth having for the laziness: a model with a bad name and no additional files collection must still make Validate throw the checker exception, not a null reference.

@@ -3,7 +3,8 @@
  * formatted error message, or null when the field is acceptable. Name, company and display name
  * share one rule set: non-empty, no path-invalid characters, not the reserved value. File fields
  * must be bare file names with no directory part. Validate runs the checks in a fixed order and
- * throws on the first failure.
+ * throws on the first failure; AllErrors runs the same checks in the same order and returns every
+ * failure together with the name of the model property it concerns.
  */
 using System;
 using System.Collections.Generic;
@@ -81,16 +82,22 @@
         /// </summary>
         public string AdditionalFilesError(IHtml5ControlDataModel dataModel)
         {
+            return AdditionalFileErrors(dataModel).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Yields one message for each additional file that carries a path.
+        /// </summary>
+        private IEnumerable<string> AdditionalFileErrors(IHtml5ControlDataModel dataModel)
+        {
             foreach (string stAdditionalFile in dataModel.AdditionalFiles)
             {
                 string stError = CheckForRelativePath(stAdditionalFile);
                 if (stError != null)
                 {
-                    return stError;
+                    yield return stError;
                 }
             }
-
-            return null;
         }
 
         /// <summary>
@@ -100,47 +107,55 @@
         /// </summary>
         public void Validate(IHtml5ControlDataModel dataModel)
         {
-            string stError = NameError(dataModel);
-            if (!(string.IsNullOrEmpty(stError)))
-            {
-                throw new Html5ControlDataModelCheckerException(stError);
-            }
-
-            stError = CompanyError(dataModel);
-            if (!(string.IsNullOrEmpty(stError)))
-            {
-                throw new Html5ControlDataModelCheckerException(stError);
-            }
-
-            stError = VersionError(dataModel);
-            if (!(string.IsNullOrEmpty(stError)))
-            {
-                throw new Html5ControlDataModelCheckerException(stError);
-            }
-
-            stError = ImageError(dataModel);
-            if (!(string.IsNullOrEmpty(stError)))
-            {
-                throw new Html5ControlDataModelCheckerException(stError);
-            }
-
-            stError = ControlTextlistError(dataModel);
-            if (!(string.IsNullOrEmpty(stError)))
-            {
-                throw new Html5ControlDataModelCheckerException(stError);
-            }
-
-            stError = AdditionalFilesError(dataModel);
-            if (!(string.IsNullOrEmpty(stError)))
-            {
-                throw new Html5ControlDataModelCheckerException(stError);
-            }
-
-            stError = CategoryError(dataModel);
-            if (!(string.IsNullOrEmpty(stError)))
-            {
-                throw new Html5ControlDataModelCheckerException(stError);
-            }
+            KeyValuePair<string, string> firstError = ErrorsInCheckOrder(dataModel).FirstOrDefault();
+            if (firstError.Value != null)
+            {
+                throw new Html5ControlDataModelCheckerException(firstError.Value);
+            }
+        }
+
+        /// <summary>
+        /// Returns every failure in the order used by Validate; the list is empty exactly when
+        /// Validate does not throw. The key is the name of the tested model property, because the
+        /// message for a forbidden character does not tell which value holds it. A key can occur
+        /// more than once.
+        /// </summary>
+        public IList<KeyValuePair<string, string>> AllErrors(IHtml5ControlDataModel dataModel)
+        {
+            return ErrorsInCheckOrder(dataModel).ToList();
+        }
+
+        private IEnumerable<KeyValuePair<string, string>> ErrorsInCheckOrder(IHtml5ControlDataModel dataModel)
+        {
+            return RunChecks(dataModel).Where(error => !(string.IsNullOrEmpty(error.Value)));
+        }
+
+        /// <summary>
+        /// Runs lazily, so a caller that stops at the first failure does not touch later fields.
+        /// The value is null for a check that passed.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, string>> RunChecks(IHtml5ControlDataModel dataModel)
+        {
+            foreach (string stError in NameOrCompanyErrors(Strings.Name, dataModel.Name))
+            {
+                yield return new KeyValuePair<string, string>(nameof(dataModel.Name), stError);
+            }
+
+            foreach (string stError in NameOrCompanyErrors(Strings.Company, dataModel.Company))
+            {
+                yield return new KeyValuePair<string, string>(nameof(dataModel.Company), stError);
+            }
+
+            yield return new KeyValuePair<string, string>(nameof(dataModel.VersionString), VersionError(dataModel));
+            yield return new KeyValuePair<string, string>(nameof(dataModel.Image), ImageError(dataModel));
+            yield return new KeyValuePair<string, string>(nameof(dataModel.ControlTextlistFile), ControlTextlistError(dataModel));
+
+            foreach (string stError in AdditionalFileErrors(dataModel))
+            {
+                yield return new KeyValuePair<string, string>(nameof(dataModel.AdditionalFiles), stError);
+            }
+
+            yield return new KeyValuePair<string, string>(nameof(dataModel.Category), CategoryError(dataModel));
         }
 
         /// <summary>
@@ -158,27 +173,24 @@
         }
 
         /// <summary>
-        /// The outer loop runs over the invalid set, so the reported character is the first invalid
-        /// one in that set's order, not the first in the string. When none is found the out value
-        /// is a space and must be ignored.
-        /// </summary>
-        private static bool ContainsInvalidPathChar(string str, out char cInvalid)
-        {
-            IEnumerable<char> invalidChars = System.IO.Path.GetInvalidPathChars().Concat(System.IO.Path.GetInvalidFileNameChars());
+        /// The outer loop runs over the invalid set, so the characters come in that set's order, not
+        /// in the order of the string. Each comes once, even if it is in both sets or occurs several
+        /// times in the string.
+        /// </summary>
+        private static IEnumerable<char> InvalidPathCharsIn(string str)
+        {
+            IEnumerable<char> invalidChars = System.IO.Path.GetInvalidPathChars().Union(System.IO.Path.GetInvalidFileNameChars());
             foreach (char cCurInvalid in invalidChars)
             {
                 foreach (char cCurChar in str)
                 {
                     if (cCurInvalid == cCurChar)
                     {
-                        cInvalid = cCurInvalid;
-                        return true;
+                        yield return cCurInvalid;
+                        break;
                     }
                 }
             }
-
-            cInvalid = ' ';
-            return false;
         }
 
         /// <summary>
@@ -187,25 +199,36 @@
         /// </summary>
         private string CheckNameOrCompanyValid(string stMember, string stValue)
         {
+            return NameOrCompanyErrors(stMember, stValue).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Yields one message for each different forbidden character in the value; an empty or
+        /// reserved value yields a single message.
+        /// </summary>
+        private static IEnumerable<string> NameOrCompanyErrors(string stMember, string stValue)
+        {
             if (string.IsNullOrEmpty(stValue))
             {
-                return string.Format(Strings.EmptyValueNotAllowed, stMember);
-            }
-
-            if (ContainsInvalidPathChar(stValue, out char cInvalid))
-            {
-                return string.Format(Strings.CharNotAllowedInNameOrCompany, cInvalid);
+                yield return string.Format(Strings.EmptyValueNotAllowed, stMember);
+                yield break;
+            }
+
+            foreach (char cInvalid in InvalidPathCharsIn(stValue))
+            {
+                yield return string.Format(Strings.CharNotAllowedInNameOrCompany, cInvalid);
             }
 
             // The reserved value is rejected in any letter case, e.g. "__LEGACY__".
             if (stValue.Equals("__legacy__", StringComparison.OrdinalIgnoreCase))
             {
-                return string.Format(Strings.ValueNotAllowed, stMember);
-            }
-
-            return null;
-        }
-
+                yield return string.Format(Strings.ValueNotAllowed, stMember);
+            }
+        }
+
+        /// <summary>
+        /// Neither Validate nor AllErrors covers the display name; callers that need it ask here.
+        /// </summary>
         public string DisplayNameError(IHtml5ControlDataModel2 dataModel)
         {
             return CheckNameOrCompanyValid(Strings.DisplayName, dataModel.DisplayName);
